In the play-sound event dialog, the only mouse route to a sound file is the ellipsis button and the file browser behind it. Dragging a file from the file manager, or a web link from a browser, onto the dialog does nothing, although the user often has the sound in view already. Let the user drop one existing file anywhere on the dialog to set the sound file, or an http or https link to set the sound URL. Anything else, including several files at once, should be refused while dragging. Cancel must still discard everything, and browsing must work as before.

Today the constructor only calls InitializeComponent, and nothing in the form's own code deals with a drag. The route I can see to a new sound file is OnChooseFile: it ignores any button whose kind is not Ellipsis, shows openFileDialog, and on OK puts the chosen name into buttonFile.Text. Someone with the file already on screen in another window has to find it a second time. I still have to check that the designer part does not set up a drop target of its own, but nothing here suggests it.

The form should be the drop target, not each box. The dialog is small, and it is clear from the dragged data which setting is meant: a file belongs in buttonFile, a web address in txtUrlSound. A child window that is not registered for drops passes the drag up to its parent, so setting AllowDrop on the form probably covers the editors too. The editors come from a control library, though, so I want to drag over both boxes by hand to be sure that neither of them claims the drag for itself.

I override OnDragEnter and OnDragDrop instead of subscribing to the form's own events, and I call the base method first so that any subscriber still runs. Both overrides use the same two small readers, GetDraggedFile and GetDraggedUrl. What the cursor promises during the drag and what the drop does therefore follow the same rules.

For files, I accept exactly one path, and only if File.Exists says yes. Dropping C:\Sounds\bell.wav does nothing at present; with the new code it becomes the text of buttonFile, the same assignment that browsing ends with. Dropping bell.wav together with horn.wav gives an array of length 2, so the reader returns null and the drag is refused. Taking the first of them would be a silent guess. A folder is refused as well, because File.Exists is false for it. I do not filter by extension, since I have no reliable list here of what the player supports.

For links, I read the Unicode text, trim it, and require an absolute URI with the http or https scheme. The text " https://example.com/bell.mp3 " goes into txtUrlSound without its outer spaces, while "bell" is no absolute URI and gives null. A ftp address parses but fails the scheme test. I keep the user's trimmed text and not the normalised form of the Uri, so the address is not rewritten on the way in. If a drag carries both a file and a link, the file wins.

The effect needs some care. A form can carry the effect of an earlier drag over into the next one, so a refusal has to set DragDropEffects.None explicitly and not just return. When the data is usable I prefer Copy, but some sources allow only Link, and answering Copy to those would make the drop fail. In that case I answer with whatever part of Link is allowed, which comes out as None if the source permits neither.

A drop touches only the matching control. I leave the other one alone, because which of the two settings takes precedence in playback is not for this dialog to decide. As the event is written back only when the user confirms with OK, a dropped value followed by Cancel vanishes like any other change. The comment at the top describes that flow, so I extend it to mention drops. OnChooseFile keeps its behaviour, and the calling code, which creates the form and passes an EventPlaySound to EnterDialog, needs no change.

Tests can feed a DataObject to the form through DragEventArgs. They should pin down one existing file, two files, a folder, an https link, plain text and a Link-only source, and also that a refused drag following an accepted one ends with None. Drops onto the two boxes themselves need a manual check.

@@ -1,9 +1,11 @@
 /*
  * Modal editor for an EventPlaySound: it copies the event's settings into the controls, shows the
  * dialog, and writes the edited values back only when the user confirms with OK. Volume is shown
- * as a percentage, so 0.75 appears as 75 and is divided by 100 on return.
+ * as a percentage, so 0.75 appears as 75 and is divided by 100 on return. A sound file or a web
+ * link dropped on the dialog only fills the matching control, so it too needs OK to take effect.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VideoTimeline;
@@ -16,6 +18,9 @@
     public partial class Frm_EventPlaySound : DevExpress.XtraEditors.XtraForm {
         public Frm_EventPlaySound() {
             InitializeComponent();
+
+            // The whole form takes drops; the dragged data decides which control is filled.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -53,6 +58,21 @@
             return retVal;
         }
 
+        // Returns the one existing file a drag carries, or null: the event holds a single sound.
+        private static string GetDraggedFile(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        // Returns the http or https address a drag carries as text, or null.
+        private static string GetDraggedUrl(IDataObject data) {
+            string text = (data.GetData(DataFormats.UnicodeText) as string ?? "").Trim();
+            Uri uri;
+            bool isWebLink = Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebLink ? text : null;
+        }
+
         private void OnChooseFile(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             if(e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)                                                
                 return;                
@@ -64,6 +84,30 @@
                 return;
 
             buttonFile.Text = openFileDialog.FileName;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e) {
+            base.OnDragEnter(e);
+
+            // None is set explicitly, as the effect of an earlier drag may still be in place.
+            if (GetDraggedFile(e.Data) == null && GetDraggedUrl(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                // Some sources offer a link but no copy.
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+
+            string file = GetDraggedFile(e.Data);
+            string url = GetDraggedUrl(e.Data);
+            if (file != null)
+                buttonFile.Text = file;
+            else if (url != null)
+                txtUrlSound.Text = url;
         }        
     }
 }
